When a UUID cannot be converted, for display or back to its stored form, nothing records why. A value of the wrong length silently becomes an empty string, and a non-hex character raises an exception that does not say which text was at fault. Rejected values should leave a trace message that explains the cause, including the leading groups that failed to parse. Results and exceptions must stay as they are, and empty fields should stay quiet.

Both directions of the converter decide by length alone. Convert reformats only 32 characters and ConvertBack parses only 36; anything else falls past the check and comes out as an empty string. A blank field on screen can therefore mean that no UUID is stored, or that one is stored in a shape the converter refuses, and nobody can tell which. The second gap is in ConvertBack, where the first three groups go through System.Convert with base 16. A bad character there throws, but the exception alone does not carry the group text that caused it.

I want the reason on record without touching the outcome. Returning the input unchanged or throwing on a bad length would be louder, but either would alter what bindings receive today. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I qualify it in full as the file already does with System.Globalization. The length warning sits right after the length is computed and gives the actual and the expected count. It leaves the value out, because the count is enough to explain that refusal.

For the parse I wrap the three conversions in a try block, trace the three groups with the exception's message, and use a bare throw so the same exception carries on with its type intact. I catch Exception rather than only FormatException, because a group starting with a minus sign is probably refused with another type, and that case deserves the same message. Checking the characters beforehand would duplicate the parser's rules and could disagree with it. The three variables have to be declared ahead of the try, since the byte loops after it still use them.

Take an already dashed value, "00112233-4455-6677-8899-AABBCCDDEEFF", given to Convert. Today it returns an empty string in silence; afterwards it returns the same empty string and a warning reports 36 characters where 32 were expected. Give ConvertBack "G0112233-4455-6677-8899-AABBCCDDEEFF" and it throws FormatException both before and after, but now an error line shows "G0112233", "4455" and "6677" first.

Null and empty input both count as length 0 and stay quiet, since a cleared field is ordinary. The lab tool field is constructed with "0", probably as its starting value, so showing it would give a warning with a length of 1. I accept that, because the text really is dropped, and the count makes the case easy to recognise. If a binding pushes every keystroke, partial input would produce several warnings; that still has to be checked in the views. A test should attach a trace listener and pin down one warning per wrong length, none for null or empty input, unchanged return values, and a FormatException that still reaches the caller after the error line.

@@ -31,6 +31,15 @@
             string valueRetrieved = (string)value;
             string uuidInDashFormat = "";
             int length = (valueRetrieved != null) ? valueRetrieved.Length : 0;
+            // Null and empty mean that no UUID is set, so only a real value of the wrong length is
+            // reported.
+            if (length != 0 && length != 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PackandunpackUUID.Convert: UUID has {0} characters, expected 32; an empty string is returned.",
+                    length);
+            }
+
             // Only exactly 32 characters are reformatted. Any other length, including an already
             // dashed 36-character string, yields an empty string.
             if (length == 32)
@@ -82,6 +91,14 @@
             string valueEntered = (string)value;
             string uuidWithoutDash = "";
             int length = (valueEntered != null) ? valueEntered.Length : 0;
+            // A cleared field is not an error, so only non-empty input of the wrong length is reported.
+            if (length != 0 && length != 36)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PackandunpackUUID.ConvertBack: UUID has {0} characters, expected 36; an empty string is returned.",
+                    length);
+            }
+
             // Only 36-character input is parsed. Dash positions 8, 13, 18 and 23 are skipped by
             // offset and are not checked, so any character there is accepted.
             if (length == 36)
@@ -95,9 +112,23 @@
 
                 // Non-hex characters in the first three groups throw FormatException. Later groups
                 // are copied without validation.
-                UInt64 bigInt = System.Convert.ToUInt64(first, 16);
-                UInt32 smallInt2 = System.Convert.ToUInt32(sec, 16);
-                UInt32 smallInt3 = System.Convert.ToUInt32(third, 16);
+                UInt64 bigInt;
+                UInt32 smallInt2;
+                UInt32 smallInt3;
+                try
+                {
+                    bigInt = System.Convert.ToUInt64(first, 16);
+                    smallInt2 = System.Convert.ToUInt32(sec, 16);
+                    smallInt3 = System.Convert.ToUInt32(third, 16);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the offending text, so record it before passing it on.
+                    System.Diagnostics.Trace.TraceError(
+                        "PackandunpackUUID.ConvertBack: cannot parse UUID groups '{0}', '{1}', '{2}' as hex: {3}",
+                        first, sec, third, ex.Message);
+                    throw;
+                }
 
                 byte[] bytesOfFirst = new byte[4];
                 for (int i = 0; i < bytesOfFirst.Length; i++)
